The table parser repeats the same empty-key check in both its tab and space branches, and its line-skip test checks for empty lines twice. The translation lookup also searches the dictionary twice per call. The parsing rules should each be written once, with identical loaded tables and lookup results.

ReadTableConfig has two ways of splitting a line. A tab-separated line takes parts[0] as key and parts[1] as value. A line with no tab splits at the first space and trims the value. Each branch has its own copy of the `string.IsNullOrEmpty(key)` check followed by `continue`. The skip test at the top of the loop checks `lines[i].Length == 0` and also `lines[i].Trim().Length == 0`, and the second already covers the first. GetString calls ContainsKey and then the indexer, so it reads Instance and looks up the key twice. None of this is wrong. It means that a change to when a key counts as invalid has to be made in two places, and they can drift apart.

I plan to let each branch only produce key and value, then run a single empty-key check after the if/else, before the first-wins insert. Both branches now always assign key and value, and the idx == -1 path still logs and continues before any assignment, so the `string.Empty` initialisers are no longer needed. I considered moving the whole split into a helper that returns a pair. That scatters a short loop for little gain. For the skip test I keep the whitespace-only check first, so `lines[i][0]` is only read on a non-empty line. In GetString, TryGetValue does one lookup. It still throws ArgumentNullException for a null key, as ContainsKey does today.

In the tab branch the key can never actually be empty, because a line that starts with a tab is already skipped. The hoisted check matters only for the space branch, where a line beginning with a space has idx 0. Computing the value before the key check has no side effects, so this order is safe.

Some examples, the same before and after. The line "a\tAlpha\\nBeta" gives key "a" and value "Alpha\nBeta". The line "b  spaced value " gives key "b" and value "spaced value". The line " x y" gives an empty key and is skipped. GetString of a missing key still returns "". The existing rule test pins down the first two of these, and the reload done by the setting screen keeps working unchanged.

@@ -58,21 +58,16 @@
         string[] lines = textAsset.text.Split(new char[] { '\n' });
         for (int i = 0; i < lines.Length; i++)
         {
-            if (lines[i].Length == 0 || lines[i][0] == '\t' || lines[i].Trim().Length == 0)
+            if (lines[i].Trim().Length == 0 || lines[i][0] == '\t')
             {
                 continue;
             }
             var parts = lines[i].Split('\t');
-            var key = string.Empty;
-            var value = string.Empty;
+            string key;
+            string value;
             if (parts.Length > 1)
             {
                 key = parts[0];
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
-
                 // Turns the two-character sequence backslash-n into a real newline; columns after
                 // the second are ignored.
                 value = parts[1].Replace("\\n", "\n");
@@ -86,12 +81,12 @@
                     continue;
                 }
                 key = lines[i].Substring(0, idx);
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
+                value = lines[i].Substring(idx).Trim();
+            }
 
-                value = lines[i].Substring(idx).Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
             }
 
             // The first definition of a key wins, and later duplicates are dropped.
@@ -104,9 +99,10 @@
 
     public static string GetString(string key)
     {
-        if (Instance.mLocConfig.ContainsKey(key))
+        string value;
+        if (Instance.mLocConfig.TryGetValue(key, out value))
         {
-            return Instance.mLocConfig[key];
+            return value;
         }
         // Missing keys yield an empty string, not null or the key itself.
         return string.Empty;
